Damage shakes with small values hardly shake, and always lean one way. Each leg's offset currently comes out between minus the value and one less than the value, so a value of 1 only ever moves the widget left or down. The shrinking range is also cut off by truncation, so small values stop after the first leg. Offsets should be symmetric around the rest position, and the shrinking range should fade out gradually.

setPosition draws the x and y offsets with the int overload of Random.Range, using -value and value as bounds. That overload excludes its upper bound, and the doc comment says so outright: value 4 gives offsets from -4 to 3. So each shake leans toward negative x and y. The comment treats this as a known fact, not as intended behaviour. For large values the lean is barely visible. For small ones it decides the result. Value 1 can only give -1 or 0 on each axis, so the widget never moves right or up. The first leg in iniEffect calls setPosition(this.value), and each later leg in updateEffect calls it too, so every leg has the same lean.

The second half of the problem is in updateEffect. The next leg's range is (int)(this.value * ratio), and ratio drops from 1 toward 0 over the effect time. Truncation floors the range. With value 1, any ratio below 1 gives 0. Only the first leg shakes, and every later leg has a zero range and just holds the rest position. Value 10 at ratio 0.46 gives 4 where 4.6 is closer to 5. So small damage shakes die off almost at once instead of fading out.

For symmetry, I keep integer offsets, since whole-unit positions keep the widget crisp, and raise the upper bound by one. Value 4 then gives -4 to 4, and value 1 gives -1, 0 or 1. The float overload of Random.Range would also be symmetric, but it would move the widget to fractional positions, so I avoid it. I also take the magnitude of the value first. A negative value then means the same shake as its positive, instead of passing Random.Range an upper bound below its lower one. A range of 0 becomes Random.Range(0, 1), which still returns only 0, so a finished decay still holds the rest position.

For the decay, I round the scaled range with Mathf.RoundToInt instead of truncating it. Value 1 at ratio 0.7 now gives a range of 1 instead of 0. Value 10 at ratio 0.46 gives 5 instead of 4. RoundToInt rounds exact halves to even, so value 1 at ratio exactly 0.5 still gives 0. The shake for value 1 therefore runs while ratio is above one half. I am not changing how ratio is computed, how legs are timed, or when the effect ends. The rest position still comes from the transform in iniEffect, and z stays at the rest depth. Both comments that describe the old arithmetic need rewriting, because their examples no longer hold.

A test should seed Random and call setPosition with 1 many times. It should check that both -1 and +1 appear on x and y, and that no offset goes past 1 in size. A second case should check that value 0 always returns the rest position. For the decay, value 1 at ratio 0.7 should give a nonzero range, and value 10 at ratio 0.46 should give 5.

@@ -46,13 +46,16 @@
 	}
 
 	/// <summary>
-	/// Random.Range with int bounds excludes the upper bound, so value 4 yields offsets from -4 to
-	/// 3 on x and y, while z stays at the rest depth.
+	/// Random.Range with int bounds excludes the upper bound, so the upper bound is raised by one
+	/// to keep the shake symmetric: value 4 yields offsets from -4 to 4 on x and y, while z stays
+	/// at the rest depth. A negative value shakes as much as its magnitude, and value 0 keeps the
+	/// rest position.
 	/// </summary>
 	Vector3 setPosition(int value)
 	{
-		float X = Random.Range(-value, value);
-		float Y = Random.Range(-value, value);
+		int range = Mathf.Abs(value);
+		float X = Random.Range(-range, range + 1);
+		float Y = Random.Range(-range, range + 1);
 		
 
 		return new Vector3(defaultPosition.x + X, defaultPosition.y + Y, defaultPosition.z);
@@ -96,12 +99,13 @@
 		
 		if(this.position.isSet() && this.position.time.isSet() && time > this.position.time.end){
 
-			// The remaining share of the overall effect time, with QUAD_OUT easing; value 10 at
-			// ratio 0.4 gives (int)4 as the next leg's range.
+			// The remaining share of the overall effect time, with QUAD_OUT easing; the next leg's
+			// range is rounded to the nearest whole unit, so value 10 at ratio 0.46 gives 5, and
+			// value 1 keeps shaking while the ratio stays above one half.
 			float ratio = 1.0f - mTransform.getProgress(time, this.time.start, this.time.end, mTransform.EASETYPE.QUAD_OUT);
 
 			this.position.start = this.defaultPosition;
-			this.position.end = setPosition((int)(this.value * ratio));
+			this.position.end = setPosition(Mathf.RoundToInt(this.value * ratio));
 			this.position.time.start = time;
 			this.position.time.end = time + (resource == EffectController.TimeResource.Tick ? this.antiSpeed : mUtil.ms2s(this.antiSpeed));
 
